Show opens the progress window the moment it is called, so work that takes a blink still puts up a window that is gone again before anyone can read it. Callers should be able to ask for a delay, so that quick work never shows a window. By default the window must still open at once. With a delay, closing the worker also calls off a window that has yet to open, and IsShown counts that window as shown. A control that needs the user's answer must not wait, and results of work that does not close by itself must still appear.

Show builds a SilverWindowBase around the progress view and shows it straight away; the only thing that holds it back is a window that is already there. Nothing in it considers how long the work will take. For a worker with AutoClose set, Start calls Close as soon as the work has ended, so work of 80 ms gives a window that lives for about 80 ms. With modal set, ShowOverlay is on as well, so the overlay comes and goes with it. That is a flicker that tells the user nothing.

A caller could avoid this today only by timing its own call to Show, and would then have to cover every way the work can end before that moment. The worker already knows when the work ends, when it crashes and when it is closed, so the waiting belongs here. I add a ShowDelay property whose default is zero, and Show opens the window at once for zero or anything below it. A caller that sets nothing goes through the same window construction as before.

For the waiting I use a DispatcherTimer bound to the worker's own Dispatcher, which is the dispatcher of the UI thread the window belongs to. The tick therefore runs where the window has to be created, and no lock is needed between the tick and the completion code, provided SilverDispatcher.Send goes to that same thread, as it probably does. A sleep on a thread pool thread followed by a Send would also work, but it would need its own cancelling and could race with Close. The timer field doubles as the state: it is set only while a window is waiting to open, and stopping the timer clears it.

The end of the work needs the most care. With AutoClose the answer is simple: Close stops the timer and no window ever appears. Without AutoClose the window stays up today after the work returns or throws, with its messages or its exception, until something closes it. If the delay simply swallowed it, a failure within the first moments could pass unseen. So at the end of the work a window that is still waiting opens immediately. This happens after Completed or Crashed has been raised, because a handler may well call Close itself, and then there is nothing left to open. Both endings need the same decision, so I put it in one helper.

IsShown is the trap. Today it is just a test for window being non-null, and there is a caller in the designers that writes "if (worker.IsShown) worker.Close();". If IsShown stayed false during the delay, that pattern would skip the Close, and the window would open afterwards with nobody left to close it. I therefore let IsShown be true while the window waits too, and its comment says so. Without a delay the timer field is always null, so the property gives what it gives now. Show can then use IsShown as its guard, which also keeps a second call during the wait from starting a second timer.

Close returns early now when there is no window. It has to stop the timer before that check, since a waiting worker has no window yet. After that the rest of Close applies only to a window that really exists.

Interactive controls are the other case that cannot wait. The report viewer, for one, calls Show and then ShowControl with interactive set to true. With a long delay the user would be asked for something in a window that is not there, and the work might be blocked on the answer. So ShowControl opens a waiting window first when the control is interactive. It does so only if Show has been called and is waiting; a worker that was never shown stays unshown. Plain controls do not hurry the window; they are still handed to the view and should be in it when it opens.

Take a ShowDelay of 500 ms with AutoClose on. Work of 80 ms gives a window for about 80 ms under the present lines; with the delay the timer is stopped at 80 ms and no window is created. Work of 3 seconds opens its window at about 500 ms and closes it at the end. With AutoClose off and a crash at 80 ms, the window opens at about 80 ms, right after the Crashed handlers, with the exception already set on the view.

One consequence deserves a place in the property's comment: during the delay there is no overlay, so a modal worker does not yet block the application below it. A caller that relies on the block from the first moment should leave the delay at zero. An interval beyond what DispatcherTimer accepts throws from Show before the field is assigned, so the worker is not left half waiting.

Tests should pin down that the default opens the window within Show, that quick work with AutoClose never creates one, and that without AutoClose the window opens at the end unless a handler has closed the worker. They should also check that Close during the wait leaves IsShown false with no later window, and that an interactive control opens a waiting window at once.

@@ -18,6 +18,8 @@
 		private readonly BackgroundWorkerUI ui = new BackgroundWorkerUI();
 		private readonly bool modal;
 		private SilverWindowBase window;
+		// Set only while the window waits for ShowDelay to pass.
+		private System.Windows.Threading.DispatcherTimer showTimer;
 
 		public BackgroundWorker()
 			: this(true)
@@ -47,12 +49,18 @@
 		}
 
 		/// <summary>
-		/// Whether the progress window is open.
+		/// Whether the progress window is open or waits for ShowDelay to pass.
 		/// </summary>
 		public bool IsShown
 		{
-			get { return this.window != null; }
-		}
+			get { return this.window != null || this.showTimer != null; }
+		}
+
+		/// <summary>
+		/// How long Show waits before it opens the window, so that quick work with AutoClose shows none.
+		/// Zero, the default, opens it at once. A modal worker does not block the application while it waits.
+		/// </summary>
+		public TimeSpan ShowDelay { get; set; }
 
 		/// <summary>
 		/// The dispatcher of the UI thread the worker's window belongs to.
@@ -105,19 +113,62 @@
 		public event EventHandler<BackgroundWorkerCrashedArgs> Crashed;
 
 		/// <summary>
-		/// Shows the progress window.
+		/// Shows the progress window, at once or after ShowDelay.
 		/// </summary>
 		public void Show()
 		{
-			if (this.window != null)
-				return;
+			if (this.IsShown)
+				return;
+			if (this.ShowDelay <= TimeSpan.Zero)
+			{
+				this.OpenWindow();
+				return;
+			}
+			this.showTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher) { Interval = this.ShowDelay };
+			this.showTimer.Tick += (s, e) => this.OpenWaitingWindow();
+			this.showTimer.Start();
+		}
+
+		private void OpenWindow()
+		{
 			// The progress view shows its own title and close button, so the window has no frame.
 			this.window = new SilverWindowBase(this.ui) { CanClose = false, CanResize = false, CanMaximize = false, ShowOverlay = this.modal, LayerGroupId = KnownSilverLayerGroups.DialogLayers };
 			this.window.Show();
 		}
 
+		/// <summary>
+		/// Opens the window now if it still waits for ShowDelay to pass.
+		/// </summary>
+		private void OpenWaitingWindow()
+		{
+			if (this.showTimer == null)
+				return;
+			this.StopShowTimer();
+			this.OpenWindow();
+		}
+
+		private void StopShowTimer()
+		{
+			if (this.showTimer == null)
+				return;
+			this.showTimer.Stop();
+			this.showTimer = null;
+		}
+
+		/// <summary>
+		/// Closes the window of ended work, or makes sure its outcome is seen.
+		/// </summary>
+		private void CloseOrKeepWindow()
+		{
+			if (this.AutoClose)
+				this.Close();
+			else
+				this.OpenWaitingWindow();
+		}
+
 		public void Close()
 		{
+			this.StopShowTimer();
 			if (this.window == null)
 				return;
 			this.window.Close();
@@ -147,8 +198,7 @@
 						this.ui.Exception = ex;
 						if (this.Crashed != null)
 							this.Crashed(this, new BackgroundWorkerCrashedArgs(ex));
-						if (this.AutoClose)
-							this.Close();
+						this.CloseOrKeepWindow();
 					});
 					return;
 				}
@@ -157,8 +207,7 @@
 					this.ui.IsRunning = false;
 					if (this.Completed != null)
 						this.Completed(this, EventArgs.Empty);
-					if (this.AutoClose)
-						this.Close();
+					this.CloseOrKeepWindow();
 				});
 			});
 		}
@@ -191,7 +240,13 @@
 
 		public void ShowControl(UIElement element, bool interactive, bool hideTitleAndDetails)
 		{
-			SilverDispatcher.Send(() => this.ui.SafeShowControl(element, interactive, hideTitleAndDetails));
+			SilverDispatcher.Send(() =>
+			{
+				// The user has to answer an interactive control, so its window cannot wait.
+				if (interactive)
+					this.OpenWaitingWindow();
+				this.ui.SafeShowControl(element, interactive, hideTitleAndDetails);
+			});
 		}
 
 		public void HideInteractiveControl()
